MainMenuScene.Under splits the path on every slash and turns each empty piece into an object with an empty name. So "root/camera/anchor/" or "root//camera" does not reach the existing object, and a "" object gets added to the scene. Empty steps should be ignored. An empty path should return parent, and with no parent it should fail clearly.

Under splits the path with path.Split('/') and walks the pieces one by one. It looks each piece up among the direct children of current, and when FindChild finds nothing it creates a new GameObject with that piece as its name. A leading, trailing or doubled slash gives an empty piece. Nothing is named "", so every such piece quietly creates a child with an empty name. With the present lines, Under(mainMenu, "root/camera/anchor/") does not return anchor. It returns a new unnamed child of anchor. Under(mainMenu, "root//camera") finds root, then builds "", then a second camera below that, separate from the real root/camera. Under(mainMenu, "") hands back a fresh "" child instead of mainMenu. Under<T> inherits all of this, so the promise that a second call for the same path returns the same component breaks whenever the slashes differ. The test helpers pass their paths straight through Path to Under, so a stray slash in a test silently checks the wrong object.

I split with StringSplitOptions.RemoveEmptyEntries, so empty steps never reach the loop. Trimming slashes from the ends would not be enough, because it misses doubled slashes in the middle. I write System.StringSplitOptions fully qualified, so the file needs no new import. Adding `using System` next to UnityEngine invites name clashes later.

The empty-path case needs a decision. If the path is only slashes or empty, the loop does not run and current stays as parent. That is a sensible answer when parent is an object: the path names the object itself. With a null parent, though, current would be null, and Under<T> would then fail with a null reference on GetComponent. So I throw an ArgumentException naming path in that case. Under(null, "") used to create a root with an empty name; now it is rejected. The comment in the loop, that current is null only at the first step, stays true. I extend the doc comment to cover the new rules.

Build uses only clean paths, so the scene it builds is unchanged. A test should check that Under(mainMenu, "root/camera/anchor/") and Under(mainMenu, "root//camera/anchor") both return the same object as "root/camera/anchor" and add no child named "". It should also check that Under(mainMenu, "/") returns mainMenu and that Under(null, "") throws.

@@ -18,12 +18,16 @@
     /// Returns the object at path below parent and creates each missing step on the way. When
     /// parent is null, the first step becomes a new root object. For example, Under(mainMenu,
     /// "root/camera/anchor") on an empty scene makes root, camera and anchor, and a later
-    /// Under(mainMenu, "root/camera/anchor/x") adds only x.
+    /// Under(mainMenu, "root/camera/anchor/x") adds only x. Empty steps, from a leading, trailing
+    /// or doubled slash, are skipped, so "root//camera/" names the same object as "root/camera".
+    /// A path with no steps at all returns parent itself, and is rejected when parent is null.
     /// </summary>
     public static GameObject Under(GameObject parent, string path)
     {
         GameObject current = parent;
-        foreach (string part in path.Split('/'))
+        // Empty parts come from a leading, trailing or doubled slash and name no object, so they
+        // are dropped instead of becoming children with an empty name.
+        foreach (string part in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             // Each part is matched against the direct children of current only. current is null
             // only at the first step, when parent was null.
@@ -36,6 +40,9 @@
             }
             current = child.gameObject;
         }
+        // With no steps and no parent there is no object to return.
+        if (current == null)
+            throw new System.ArgumentException("path names no object and parent is null", "path");
         return current;
     }
 
